The severity comparisons in the report model are written out twice by hand: once when a repeated message escalates an existing element row, and again when picking which row per element stays active. Both spell out the info/warning/error order with nested flag checks. They should share one ordering so the two cannot drift apart. Escalation should also give error precedence over warning, as creating a new row already does.

While building the element rows, CreateItemLists compares severities in two places. When a message hits an existing "elementId-ident" row, it escalates with a pair of branches. The first is msg.IsWarning && elementItem.IsInfo, which sets IsWarning. The second is msg.IsError && (elementItem.IsInfo || elementItem.IsWarning), which sets IsError. Later, a newly created row competes for the per-element slot in _nonDuplicateElements through a longer condition. It takes over only if it is a warning against an info row, or an error against an info or warning row. Both places encode the same order, info below warning below error, but as flag combinations. Extending or checking that order means reading two different boolean expressions.

I plan to add a small private static SeverityRank that maps the flags to 2 for error, 1 for warning and 0 otherwise. It has one overload taking the two bools from a ResultMessage and one taking a ReportItemVM. Then "higher severity wins" reads as a single comparison of ranks in both places. I choose a rank over a new enum or over changing ReportItemVM. The flags on the row types are used elsewhere and stay the source of truth, and the rank is only a local way to compare them. The rank treats a row as info when neither IsError nor IsWarning is set. The existing checks use IsInfo for that, which is probably exactly that case.

The escalation path has one real difference. It tests the warning branch first, so a message carrying both IsError and IsWarning would lift an info row only to warning. When a new row is created from the same message, msg.IsError is tested first, and the row becomes an error. With the rank, such a message ranks 2 in both paths and sets IsError. This is the only observable change, and it makes the two paths agree. For messages with a single severity flag, which is probably every message in practice, the result is identical. The per-element comparison stays strictly greater-than, so a tie still keeps the earlier row. The existing comments about escalation and "the higher severity wins" remain true. I only extend the escalation comment to note the error-first rule.

Examples. Element 4711 first gets an info message with ident 12, then a warning with ident 12. Both reach the same key "4711-12". The rank goes from 0 to 1 and the row becomes a warning, just as before. Now take an existing active warning row for 4711, and a new error row for ident 13 on the same element. Ranks 2 > 1, so the old row is deactivated and the new one takes the slot, also unchanged. Now an info row meets a repeated message flagged both error and warning. Today it becomes a warning; with the rank it becomes an error.

A test should pin down three things. Info-to-warning and warning-to-error escalation still work. An error row is never lowered by a later warning or info. On a tie between two new rows for one element, the first row stays active. The mixed-flag message should also come out as an error on both the new-row and the repeat path.

@@ -328,6 +328,24 @@
         }
 
         /// <summary>
+        /// Orders severities so they can be compared: 2 for an error, 1 for a warning, 0 for info.
+        /// Error wins when both flags are set.
+        /// </summary>
+        private static int SeverityRank(bool isError, bool isWarning)
+        {
+            if (isError)
+                return 2;
+            if (isWarning)
+                return 1;
+            return 0;
+        }
+
+        private static int SeverityRank(ReportItemVM item)
+        {
+            return SeverityRank(item.IsError, item.IsWarning);
+        }
+
+        /// <summary>
         /// Every non-empty message yields one message row and, if it references a valid element,
         /// possibly one element row; all go into one shared list.
         /// </summary>
@@ -368,14 +386,15 @@
                     {
                         elementItem = itemsDict[elementMessageKey];
                         // Severity only escalates: info can become warning, info or warning can
-                        // become error, never the reverse.
-                        if (msg.IsWarning && elementItem.IsInfo)
+                        // become error, never the reverse. As for a new row, error takes
+                        // precedence when a message carries both flags.
+                        int msgRank = SeverityRank(msg.IsError, msg.IsWarning);
+                        if (msgRank > SeverityRank(elementItem))
                         {
-                            elementItem.IsWarning = true;
-                        }
-                        else if (msg.IsError && (elementItem.IsInfo || elementItem.IsWarning))
-                        {
-                            elementItem.IsError = true;
+                            if (msgRank == 2)
+                                elementItem.IsError = true;
+                            else
+                                elementItem.IsWarning = true;
                         }
                     }
                     else
@@ -432,7 +451,7 @@
                     if (newElementDict && _nonDuplicateElements.ContainsKey(msgElemRef))
                     {
                         ElementReportItemVM existingElementItem = _nonDuplicateElements[msgElemRef];
-                        if (elementItem.IsWarning && existingElementItem.IsInfo || elementItem.IsError && (existingElementItem.IsInfo || existingElementItem.IsWarning))
+                        if (SeverityRank(elementItem) > SeverityRank(existingElementItem))
                         {
                             _nonDuplicateElements.Remove(msgElemRef);
                             existingElementItem.IsActive = false;
